When the log is over the size limit at program start, it is thrown away entirely, including the lines that explain what went wrong in the last run. Keep the most recent oversized log beside the new one, one generation only, so that history survives the trim.

The static constructor compares the length of core.log with MAX_LOG_SIZE and, when it is larger, calls File.Delete on it. That bounds the size, but at the worst moment: a run that logs many failures is the one most likely to push the file past the limit, and the next start wipes exactly those lines. With a core.log of 1500000 bytes, the present code leaves nothing of it. A file of exactly 1024000 bytes is not larger than the limit, so it stays and goes on being appended to.

I want the 1500000 byte file to end up as core.previous.log in the same folder, with core.log gone so that the next message starts a fresh one. The 1024000 byte case does not change. One generation is enough: a numbered series would need its own cleanup rule. Raising MAX_LOG_SIZE would only postpone the loss.

I prefer File.Copy with overwrite followed by the existing File.Delete, rather than deleting the earlier copy and moving the log into its place. With the move, a failure halfway could cost the earlier copy and gain nothing. With the copy first, core.log is deleted only once its content exists elsewhere. The price is a second file on disk for good, and briefly two full copies of the log. Both calls sit in the existing try with its empty catch, so a failure there still does not reach whoever logs the first message.

One behaviour differs: if the earlier copy is locked or the disk is full, the copy throws, the delete is skipped and core.log stays oversized until a later start succeeds. I accept that, since losing the log is the problem being solved. The header comment says the file is simply deleted, so it has to be reworded. A test should pin down the two sizes above, and a second oversized start replacing the earlier copy.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to core.log in the folder of the executing assembly. The static
- * constructor runs once, before the first Write, and deletes the file if it is larger than
- * MAX_LOG_SIZE bytes, so the log is trimmed only at the start and can grow past the limit while
+ * constructor runs once, before the first Write. If the file is larger than MAX_LOG_SIZE bytes,
+ * it is copied over core.previous.log and then deleted, so one earlier log is kept. The size is
+ * checked only at the start, so core.log can grow past the limit while
  * the program runs. Every file error is swallowed, so logging never throws to the caller.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private const long MAX_LOG_SIZE = 1024000;
         private const string FILE_NAME = "core.log";
+
+        /// <summary>
+        /// Holds the last log that was over the limit; each new one overwrites it.
+        /// </summary>
+        private const string PREVIOUS_FILE_NAME = "core.previous.log";
         
         #region Constructor
 
@@ -34,7 +40,12 @@
                 {
                     try
                     {
-                        File.Delete(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + FILE_NAME);
+                        string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
+
+                        // The copy comes first: if it fails, the delete is skipped and the log stays
+                        // in place until a later start.
+                        File.Copy(folder + FILE_NAME, folder + PREVIOUS_FILE_NAME, true);
+                        File.Delete(folder + FILE_NAME);
                     }
                     catch {}
                 }
